A single configuration info with incomplete data can break the whole configuration summary. The short hash is always cut to seven characters. A hash that is shorter than that, or empty, throws instead of being shown. One bad family then takes down the summary for every supported family. A local source with no external path is also reported as a null or blank source string rather than a readable label. The summary should tolerate such partial data. A short hash should be shown whole, a blank hash should count as no hash, and a pathless local source should read "local".

Today the per-family loop computes the short hash inline as `configurationInfo?.Details?.Hash[..7]`. The null-conditional operators only protect against a missing info or missing details. Once `Hash` itself is reached, the range `[..7]` is applied unconditionally. A range on a string needs the string to be at least as long as the end index, so any hash shorter than seven characters throws `ArgumentOutOfRangeException`. An empty hash throws too. A null hash throws as well, because the null-conditional chain does not cover it.

This matters more than it looks. The exception escapes the loop and therefore escapes `Create`. The system information summary builds its configuration part through `ConfigurationInformation.Create(configurationsInfo, supportedDeviceFamilies)`, so one family with an odd hash means no configuration information for any family. The file's own header promises that the helpers accept missing data and fall back to null or "none". The hash is the one derived value that breaks that promise.

The local arm of `GetConfigurationSource` has a smaller version of the same weakness. It returns `info.ExternalPath` as is. When a local source carries no path, the method declared as returning a non-nullable `string` hands back null or an empty string. The summary then shows nothing where every other source type shows a word.

I want to move the hash shortening into a small static helper, next to the other helpers the header describes, and give the length a named constant instead of a bare 7. The helper returns null for a null or whitespace-only hash. It returns the hash unchanged when its length is at most the short length. Otherwise it returns the first seven characters. For the local arm I keep the path when there is one and fall back to the label "local" when the path is null or blank. That matches the lowercase labels the other arms use.

There is another approach: wrapping the slice in a try/catch or capping the range with `Math.Min` inline. Catching would hide the reason and still leave null hashes ambiguous. An inline `Math.Min` would make an already dense expression harder to read and would not address null or blank hashes. A named helper keeps the loop body as flat as its neighbours, which all read like `GetConfigurationVersion(configurationInfo)`, and gives the rule one place to live and be tested. I am not trimming the hash. Any hash that was long enough before keeps exactly the characters it had.

Two concrete inputs show the difference. With a hash of "3f2a9c41d07e", the present line and the new helper both give "3f2a9c4". With a hash of "3f2a9", the present line throws and `Create` fails for every family. The new helper returns "3f2a9". For a local source whose `ExternalPath` is null, the source string is null today and "local" afterwards. A local source with a path such as "C:\configs\device" still reports that path.

The edge cases are deliberate. A hash of exactly seven characters takes the "keep whole" branch, which gives the same result the slice would. An empty hash, which throws today, becomes null, the same value a family with no details already gets. A whitespace-only hash also becomes null. Before, one of seven or more characters produced seven spaces, and a shorter one threw, so this is a visible but intended change: blank means no hash. Missing info and missing details still yield null through the `?.` chain before the helper sees anything.

Besides the loop, the inline comment above the hash line has to go, since its explanation moves into the helper's summary. The `GetConfigurationSource` summary must mention the new local fallback. The file header should say that a missing or short hash and a missing local path are tolerated too. Nothing public changes. `Create` keeps its signature, `SourceInformation` receives the same argument types, and the order of families stays as it is.

A test should pin down several cases. A short hash must come through whole. A seven-character and a longer hash must both come out as seven characters. Empty and whitespace-only hashes must give null. A local source with a null path must report "local", while one with a path still reports the path. One family with a malformed hash must no longer prevent the other families' entries from being built.

@@ -3,7 +3,8 @@
  * describing where that family's configuration comes from. Create hands the families to
  * CreateConfigurationsInformation, which looks up each family's ConfigurationInfo and derives a
  * localized label, a source string, a version, a publish time and a short hash through small
- * static helpers. The helpers accept a missing info and fall back to null or "none".
+ * static helpers. The helpers accept a missing info and fall back to null or "none"; they also
+ * tolerate a missing, blank or unusually short hash and a local source without an external path.
  */
 using System.Globalization;
 using Configurator.Base.Device;
@@ -14,6 +15,8 @@
 
 public record ConfigurationInformation(IEnumerable<SourceInformation> Configurations)
 {
+    private const int ShortHashLength = 7;
+
     public static ConfigurationInformation Create(ConfigurationsInfo configurationsInfo, IEnumerable<DeviceFamily> supportedDeviceFamilies) =>
         new(CreateConfigurationsInformation(configurationsInfo, supportedDeviceFamilies));
 
@@ -38,9 +41,7 @@
             var configurationSource = GetConfigurationSource(configurationInfo);
             var configurationVersion = GetConfigurationVersion(configurationInfo);
             var configurationPublishDate = GetConfigurationPublishDate(configurationInfo);
-            // Keeps the first seven characters of the hash; stays null when the family has no info
-            // or the info has no details.
-            var sourceHash = configurationInfo?.Details?.Hash[..7];
+            var sourceHash = GetShortHash(configurationInfo?.Details?.Hash);
 
             deviceConfigurations.Add(new SourceInformation(platformName, deviceFamily, configurationSource, configurationVersion, configurationPublishDate, sourceHash));
         }
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// A null info or source type falls to the discard arm and reads "none"; a local source is
-    /// reported by its external path instead of a label.
+    /// reported by its external path instead of a label, or as "local" when it has no path.
     /// </summary>
     private static string GetConfigurationSource(ConfigurationInfo.ConfigurationInfo? info) => info?.SourceType switch
     {
@@ -58,9 +59,23 @@
         Shared.Web.Configuration.ConfigurationSourceType.Cloud => "cloud",
         Shared.Web.Configuration.ConfigurationSourceType.Experimental => "experimental",
         Shared.Web.Configuration.ConfigurationSourceType.None => "none",
-        Shared.Web.Configuration.ConfigurationSourceType.Local => info.ExternalPath,
+        Shared.Web.Configuration.ConfigurationSourceType.Local => string.IsNullOrWhiteSpace(info.ExternalPath) ? "local" : info.ExternalPath,
         _ => "none",
     };
+
+    /// <summary>
+    /// Keeps the first ShortHashLength characters of the hash. A missing or blank hash gives null,
+    /// and a hash that is not longer than that is kept whole instead of failing.
+    /// </summary>
+    private static string? GetShortHash(string? hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash))
+        {
+            return null;
+        }
+
+        return hash.Length <= ShortHashLength ? hash : hash[..ShortHashLength];
+    }
 
     private static string GetLocalizedDeviceFamilyName(DeviceFamily deviceFamily)
     {
